The settings that feed bounded controls are stored as plain integers with nothing holding them to the ranges those controls accept. The comments say FadeIntensity must stay within −255 to 255 and TextConstrast within 0 to 12, but nothing enforces this. A hand-edited or damaged configuration file, or a stray assignment, can leave a value that the settings panel's boxes reject when loading writes it into them, so the window fails to open. Out-of-range values for these settings, and for the reading interval and the saved reading position, should be pulled back into range, both when read from the file and when assigned.

Today every property in this class is a thin pass-through. The getter casts whatever the string indexer returns, and the setter stores whatever it is given. The only protection for the bounded values is prose. The FadeIntensity summary says the value must stay within the settings panel's −255 to 255 box because loading writes it straight into that box. The TextConstrast summary says the value must fit the contrast box's 0 to 12. The defaults satisfy both, which is why the file header can say the windows open on a first start. Nothing covers a later start.

The user-scoped values live in a per-user configuration file, and people do edit such files by hand. A stored FadeIntensity of 300 loads as 300. The panel probably assigns it to a numeric box whose maximum is 255, and that assignment throws, so the window never appears. The same is true of a TextConstrast of −3 or 20. The fault sits in data, so it comes back on every start until someone finds and fixes the file. That makes it worth handling at the one place every reader goes through.

Two more integers have limits the comments state or imply. The Interval summary says Right lowers it by 2 down to 16, so the reader never produces anything below 16 itself. A stored 10 or 0 or a negative value would give a word delay the key handling assumes cannot happen. LastBookPos is the index of the next unread word. The reader already copes with values at or past the last word by restarting at 0, but a negative index is probably not covered. The reader would step four words back from it and land further below zero. For Interval I use 16 as the floor and no ceiling, because Left raises it with no stated limit. For LastBookPos I use 0 as the floor and no ceiling, because the reader already handles values that are too large.

I leave the other integers alone. FadeWidthPercent, BackTrackAmount, MinimumCharsToCombine, LastFilterIndex and BootCount have no range stated in this file, and any bounds I picked for them would be guesses. The task is to enforce limits the code already documents, not to invent new ones.

There are two ways in for a value: the provider reading the file, and code assigning through a property. The setters cover the second. Each of the four setters passes its value through a small static Clamp helper before storing it. The bounds become named private constants so the load path and the setters cannot drift apart. MinTextContrast is spelled correctly in the constant name, but the property and its key keep the TextConstrast spelling. The summary already warns that the key is the property name, and renaming it would lose every saved value.

Values arriving from the file never pass through the typed setters, so they need their own hook. ApplicationSettingsBase raises SettingsLoaded after a provider has filled in its values. Overriding OnSettingsLoaded, calling the base first, and then checking the four keys puts the repair at the moment the data comes in, before any window reads it. It also runs again after a Reload, because the values are fetched from the provider afresh. SettingsLoadedEventArgs lives in System.Configuration, which the file already imports, so no new using is needed.

I could instead clamp in the getters and leave the stored values alone. I reject that because the bad value would stay in the file forever. Save writes every property back through the indexer, not through the typed accessors, so the raw out-of-range number would be saved again at each exit. Clamping at load time changes the stored value itself, so the next Save writes the repaired number and the file heals. It also keeps the getters as plain as they are now.

The repair should not touch values that are already fine. Writing through the indexer raises SettingChanging and PropertyChanged. Other code may listen to those, and a load that fires change events for unchanged values would be noise. So the load path uses a ClampStored helper. It reads the raw value by key, clamps it, and writes only when the clamped number differs. A stored 200 for Interval is read, found in range, and left untouched with no event. The keys passed to ClampStored are the exact property names, which the class summary requires. A typo there would throw SettingsPropertyNotFoundException on the first load, so I keep the four strings identical to the indexer keys in the accessors.

Reading properties inside OnSettingsLoaded is safe. When the event is raised, the provider's whole batch has been loaded into the property values, so indexing another key does not trigger another load or another event. The shared instance is synchronized, and that lock is probably reentrant for the same thread, so reading and writing inside the handler does not deadlock. Mono raises the same event from its own ApplicationSettingsBase, I believe, so the Save workaround for Mono and this hook should coexist. That still needs checking on Mono.

Here are the concrete cases. With a stored FadeIntensity of 300, the present code hands 300 to the panel. The new code rewrites it to 255 during loading, so the box receives 255. A TextConstrast of −3 becomes 0, and 20 becomes 12. An Interval of 10 becomes 16, the same floor Right already stops at. A LastBookPos of −5 becomes 0, so reopening starts at the beginning rather than at a negative index. On the setter side, assigning FadeIntensity = −400 stores −255. Assigning Interval = 14 stores 16, so a caller that steps below the floor gets the floor instead of an unchecked value.

Current in-range callers see no difference. The settings panel writes box values that are already inside the box range, and the reader's Right key already stops at 16. Defaults are all inside their ranges, so a first start with no file triggers no writes. The Save override is untouched. It still assigns each property to itself through the indexer and then calls base.Save, and it now simply finds repaired values to write.

Several comments become false or incomplete and must be mended. The FadeIntensity and TextConstrast summaries change from "must stay within" and "must fit" to saying the value is kept within the range, with an example of what happens outside it. The Interval summary gains the floor. The LastBookPos summary says a negative value is stored as 0. The file header, which today only promises that defaults fit the box ranges, now also says that stored and assigned bounded values are pulled into those ranges.

A test should pin a few things down. Each bound should hold exactly: 255 and −255 pass through unchanged and 256 becomes 255. The same goes for 0 and 12 on contrast, and 16 on Interval. An in-range stored value must raise no PropertyChanged during loading, while an out-of-range one raises exactly one. A file holding FadeIntensity 300 should open the settings panel without an exception and read back 255. After Save and Reload, the file itself should hold 255.

@@ -1,7 +1,8 @@
 /*
  * The user settings of the main window and the reader window. Each one is read at start-up and
  * written by the control that shows it; Save (at exit) keeps them for the next start. Defaults fit
- * the designers' box ranges, so the windows open on a first start.
+ * the designers' box ranges, so the windows open on a first start; bounded values read back from
+ * the configuration file, or assigned later, are pulled into those ranges as well.
  */
 using System.Configuration;
 
@@ -27,6 +28,46 @@
             get { return defaultInstance; }
         }
 
+        // Ranges of the bounded settings; each matches the box or key handling that uses it.
+        private const int MinFadeIntensity = -255;
+        private const int MaxFadeIntensity = 255;
+        private const int MinTextContrast = 0;
+        private const int MaxTextContrast = 12;
+        private const int MinInterval = 16;
+
+        private static int Clamp(int value, int min, int max)
+        {
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+            return value;
+        }
+
+        /// <summary>
+        /// Pulls a stored value back into its range, writing it only when it changes so an
+        /// in-range value raises no change event. The name must match the property exactly.
+        /// </summary>
+        private void ClampStored(string name, int min, int max)
+        {
+            int value = (int)this[name];
+            int clamped = Clamp(value, min, max);
+            if (clamped != value)
+                this[name] = clamped;
+        }
+
+        protected override void OnSettingsLoaded(object sender, SettingsLoadedEventArgs e)
+        {
+            base.OnSettingsLoaded(sender, e);
+            // A hand-edited or damaged configuration file can hold any int. FadeIntensity and
+            // TextConstrast go straight into boxes that throw outside their range; an Interval
+            // below 16 or a negative LastBookPos is never produced by the reader itself.
+            ClampStored("FadeIntensity", MinFadeIntensity, MaxFadeIntensity);
+            ClampStored("TextConstrast", MinTextContrast, MaxTextContrast);
+            ClampStored("Interval", MinInterval, int.MaxValue);
+            ClampStored("LastBookPos", 0, int.MaxValue);
+        }
+
         public override void Save()
         {
             // Mono writes a setting still at its default as an empty value, which reads back as
@@ -95,15 +136,16 @@
         }
 
         /// <summary>
-        /// Must stay within the settings panel's −255 to 255 box, because loading writes it
-        /// straight into that box.
+        /// Kept within the settings panel's −255 to 255 box, because loading writes it straight
+        /// into that box; a stored or assigned value outside it goes to the nearer end, so 300
+        /// becomes 255.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("-20")]
         public int FadeIntensity
         {
             get { return (int)this["FadeIntensity"]; }
-            set { this["FadeIntensity"] = value; }
+            set { this["FadeIntensity"] = Clamp(value, MinFadeIntensity, MaxFadeIntensity); }
         }
 
         /// <summary>
@@ -151,27 +193,28 @@
 
         /// <summary>
         /// Milliseconds per word; Right lowers it by 2 down to 16, Left raises it by 2, and with
-        /// Retarding on, 200 becomes 300 after a comma and 500 after a period.
+        /// Retarding on, 200 becomes 300 after a comma and 500 after a period. A stored or
+        /// assigned value below 16 is raised to 16.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("200")]
         public int Interval
         {
             get { return (int)this["Interval"]; }
-            set { this["Interval"] = value; }
+            set { this["Interval"] = Clamp(value, MinInterval, int.MaxValue); }
         }
 
         /// <summary>
         /// Index of the next unread word, saved when the reader window closes; reopening starts 4
         /// words earlier, so 120 resumes at 116, and it restarts at 0 when at or past the last
-        /// word.
+        /// word. A stored or assigned negative value is kept as 0.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("0")]
         public int LastBookPos
         {
             get { return (int)this["LastBookPos"]; }
-            set { this["LastBookPos"] = value; }
+            set { this["LastBookPos"] = Clamp(value, 0, int.MaxValue); }
         }
 
         [UserScopedSetting]
@@ -199,15 +242,15 @@
         }
 
         /// <summary>
-        /// The name is also the stored key, so renaming it loses saved values; the value must fit
-        /// the contrast box's 0 to 12.
+        /// The name is also the stored key, so renaming it loses saved values; the value is kept
+        /// within the contrast box's 0 to 12, so a stored 20 becomes 12 and −3 becomes 0.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("4")]
         public int TextConstrast
         {
             get { return (int)this["TextConstrast"]; }
-            set { this["TextConstrast"] = value; }
+            set { this["TextConstrast"] = Clamp(value, MinTextContrast, MaxTextContrast); }
         }
 
         [UserScopedSetting]
